The lifecycle rule task type accepts whatever its lookups give it. If its own type ID comes back empty, the rule is still set up under an empty GUID. If its localized name is missing or blank, it goes on without a readable name. If the related security rule has no ID, an empty GUID is reported as a related task type.

Creating the task type without an ID of its own should fail with an error that names the rule. A missing or blank name should read "Document In Lifecycle". A related rule without an ID should be left out. Valid values must behave as they do now.

The constructor passes two looked-up values straight to the base class: `RuleTypeID`, which `WorkflowUtils.GetRuleTypeID` derives from `RULE_DOC_IN_LC`, and the string stored under `STR_RC_WFRULE_DOC_IN_LC`. `GetRelatedTaskTypes` does the same with the ID for `RULE_USER_HAS_SEC`, wrapping it with `AsEnumerable` and returning it. Nothing in these places looks at what the lookup produced. Together the values are the identity of this task type and its link to another, so a bad one surfaces far from its cause.

The three values don't deserve the same treatment. The type's own ID is essential: a rule under an empty GUID can't be told apart from any other type whose ID is missing, and saved configuration probably refers to types by that ID. The display name is only for people, so a missing translation shouldn't stop the rule from working. The related type is a reference to something else, and with no ID to refer to, the honest answer is that there is no related type.

For the rule's own ID I want the constructor to throw an `InvalidOperationException` whose message mentions `RULE_DOC_IN_LC`. The check could sit in the initializer of the static field instead, but an exception there reaches callers wrapped in a `TypeInitializationException`, and it would also hit code that only reads the public field. Checking through a small static method called in the base constructor arguments keeps `RuleTypeID` readable exactly as before and gives a plain error at the moment someone tries to create the service. It also runs before the base constructor body, so the base class never receives the empty ID.

For the name, a static helper reads the same string and falls back to "Document In Lifecycle" when the result is null, empty or only whitespace. I considered falling back to the resource key, which needs no new text, but a key such as `STR_RC_WFRULE_DOC_IN_LC` means nothing to a person choosing a rule. The fallback is fixed English, which is acceptable because it only appears when there is no usable translation. I don't trim or alter a name that has visible characters, so existing translations go through untouched.

Two examples show the difference. Suppose the string lookup returns "". Today the base constructor receives "" as the name; with the helper it receives "Document In Lifecycle". If the lookup returns "Dokument im Lebenszyklus", the base receives that text both now and afterwards. For the related type, suppose the ID for `RULE_USER_HAS_SEC` is `Guid.Empty`. Today the method returns a sequence with one element, 00000000-0000-0000-0000-000000000000. Afterwards it returns an empty sequence, while any other GUID still comes back as the single element.

An empty array is the right result there rather than null, because the method returns an `IEnumerable<Guid>` and whoever consumes it most likely enumerates it directly. I also don't want to throw in that method: the lifecycle rule is complete without its related rule, and failing over a secondary reference would take away a rule that otherwise works. The lookup moves into a local variable so that the ID is fetched once and tested before it is wrapped.

One thing still has to be checked: how `GetRuleTypeID` and `GetString` signal a missing entry. I assume an empty GUID for the first and a null or blank string for the second. If either throws instead, that exception passes through as it does today, and I don't intend to catch it, because swallowing an unknown failure would hide more than it solves. Should `GetString` return the key itself for a missing entry, the key would still be shown, since it isn't blank.

The comments have to follow the behaviour. The constructor summary speaks of handing over the derived ID and the localized name, which is no longer the whole story once one can be rejected and the other replaced, and the exception belongs in its documentation. The comment in `GetRelatedTaskTypes` promises a single related type, so it must also mention the case with none. The overview at the top of the file gets a short statement of all three rules, since they only make sense side by side.

Tests should pin down both sides of each rule. With normal lookups, the service is created with the localized name and `GetRelatedTaskTypes` yields exactly one ID. With a null, empty or whitespace string, the name is the fallback. With an empty related ID, the sequence has no elements. With an empty ID of its own, construction throws and the message contains `RULE_DOC_IN_LC`. Because the lookups are static, the failing cases probably need control over the underlying definitions and resources.

@@ -4,6 +4,10 @@
  * lifecycle-specific validation, configuration and report services. Each factory builds a new
  * instance around the shared module. The configuration and report services also receive this
  * service as their ITaskTypeService.
+ *
+ * Missing identity values are handled here: without its own rule type ID the service cannot be
+ * created, a missing or blank localized name is replaced by a fixed one, and a related rule
+ * without an ID is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +34,43 @@
         public static readonly Guid RuleTypeID = WorkflowUtils.GetRuleTypeID(Meldanix.Workflow.Tasks.RuleType.RULE_DOC_IN_LC);
 
         /// <summary>
-        /// Hands the derived rule type ID, the localized display name and TaskType.Rule to the base
-        /// class.
+        /// Display name used when the localized string is missing or blank
         /// </summary>
+        private const string FallbackDisplayName = "Document In Lifecycle";
+
+        /// <summary>
+        /// Hands the rule type ID, the display name and TaskType.Rule to the base class. An empty ID
+        /// is rejected and a blank name is replaced before either reaches it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The lifecycle rule has no type ID.</exception>
         public Service(ConfigurationModule module)
             : base(module,
-                RuleTypeID,
-                Localization.Strings.GetString("STR_RC_WFRULE_DOC_IN_LC"),
+                ResolveRuleTypeID(),
+                ResolveDisplayName(),
                 TaskType.Rule)
         {
+        }
+
+        /// <summary>
+        /// Returns the rule type ID, or throws when none is defined for the lifecycle rule.
+        /// </summary>
+        private static Guid ResolveRuleTypeID()
+        {
+            if (RuleTypeID == Guid.Empty)
+            {
+                throw new InvalidOperationException("No task type ID is defined for the rule type RULE_DOC_IN_LC.");
+            }
+
+            return RuleTypeID;
+        }
+
+        /// <summary>
+        /// Returns the localized name, or the fallback when the string is missing or blank.
+        /// </summary>
+        private static string ResolveDisplayName()
+        {
+            string name = Localization.Strings.GetString("STR_RC_WFRULE_DOC_IN_LC");
+            return string.IsNullOrWhiteSpace(name) ? FallbackDisplayName : name;
         }
 
         public override long HelpTopicID
@@ -74,8 +106,15 @@
 
         protected override IEnumerable<Guid> GetRelatedTaskTypes()
         {
-            // Returns a single related task type, the ID derived from RuleType.RULE_USER_HAS_SEC.
-            return WorkflowUtils.GetRuleTypeID(Meldanix.Workflow.Tasks.RuleType.RULE_USER_HAS_SEC).AsEnumerable();
+            // Returns a single related task type, the ID derived from RuleType.RULE_USER_HAS_SEC, or
+            // none when that rule has no ID, since an empty ID refers to no task type.
+            Guid relatedTypeID = WorkflowUtils.GetRuleTypeID(Meldanix.Workflow.Tasks.RuleType.RULE_USER_HAS_SEC);
+            if (relatedTypeID == Guid.Empty)
+            {
+                return new Guid[0];
+            }
+
+            return relatedTypeID.AsEnumerable();
         }
     }
 }
